Rolling back the migration that moves the domain controller settings to the server record is impossible today: Down only throws NotSupportedException. An installation that has to return to the previous version is stuck with the changed schema, and with AddServer and UpdateServer demanding two parameters that older callers probably do not pass. Make the rollback work. Afterwards the five server procedures no longer mention the two domain controller settings, and both columns are gone from Servers. Losing the values stored in them is acceptable. Migrating upwards must give exactly the same result as now.

Down consists of a single throw of NotSupportedException, so any attempt to step back below this version ends in that exception before a statement reaches the database. The upward direction leaves a clear footprint: two nullable nvarchar(200) columns on Servers, and five procedures whose bodies mention them. Nothing in that footprint is irreversible by nature. The only thing that cannot be recovered is whatever administrators typed into the two columns, and the request accepts that loss.

The practical harm sits in AddServer and UpdateServer. Both declare @ADDomainControllers and @ADPrimaryDomainController without a default, so a caller that knows nothing of them is refused by the server. Somebody who goes back to an older build of the application therefore probably cannot add or update servers any more, because that build does not supply the two values. Dropping the columns alone would make things worse, since the procedures would then name columns that no longer exist.

So the rollback has two halves: take the two settings out of the five procedures, then drop the columns. I want the procedures first. SQL Server would allow the columns to be dropped underneath ordinary procedures, but then there is a stretch in which every server read and write fails. With the procedures altered first, each intermediate state is usable even if the second step fails for some reason.

The obvious way to do the first half is to write all five procedures out again inside Down. That means nearly duplicating the longest part of the class, with two names missing from each list. Such a copy is hard to review, because the reader has to compare long column lists to see that nothing else has shifted. A slip there would only show on the day somebody rolls back, which is the worst moment to find it.

Instead I keep one text for the procedures and let the parts that depend on the two settings vary. A private method, AlterServerProcedures, takes a flag saying whether the settings belong in the bodies. Up calls it with true once the columns exist, and Down calls it with false before they are dropped. The difference between the two directions then stands in one spot at the top of that method.

Four fragments are enough. One holds the parameter declarations, shared by AddServer and UpdateServer. One holds the bare column names, shared by the INSERT list and the three SELECT lists. One holds the variable names for VALUES, and one holds the assignments for the UPDATE. Each is either the two lines in question or an empty string.

I considered filtering instead: take the full text and discard every line that mentions either name. It would work today because each mention sits on a line of its own, but it silently depends on that layout, and a later reformatting could break it unnoticed. Explicit fragments show where the variation is. I use plain concatenation of verbatim strings because the script is already a verbatim string, and that asks nothing new of the language version.

Commas and line breaks are the delicate part. In every list the two entries follow the ADRootDomain entry, which ends in a comma, and another entry always comes after them. If each fragment starts with a line break and ends with a comma, it can be present or absent without leaving a dangling or missing comma. For the AddServer parameters with the flag true, the text runs @ADRootDomain nvarchar(200), then @ADDomainControllers nvarchar(200), then @ADPrimaryDomainController nvarchar(200), then @ADSslEnabled bit, exactly as at present. With the flag false, @ADRootDomain nvarchar(200), is followed directly by @ADSslEnabled bit, which is equally valid.

Take a concrete server with ADDomainControllers set to 'dc1,dc2' and ADPrimaryDomainController set to 'dc1'. Today a rollback throws, the row keeps both values, and GetServer still returns both. With the new Down, GetServer goes from ADRootDomain straight to ADUsername, the two columns disappear from Servers, and the strings 'dc1,dc2' and 'dc1' are gone. An AddServer call that omits both parameters is refused today, and it is accepted after the rollback. Conversely, a call that still passes them is rejected then, so the application has to go back together with the database. I put that in the comment on Down, because it is what an operator needs to know.

The upward path must not change in outcome. The one structural difference is that the script goes out as two Execute.Sql calls instead of one, split at the GO in front of AddServer. That GO already ends a batch, so the server sees the same batches in the same order: both columns first, then the procedures. This order still matters, because altering a procedure to name a missing column of an existing table fails. FluentMigrator runs expressions in the order they are declared, so the split is safe.

For the drops I mirror the guard used when adding: look in sys.columns for the name on Servers, and act only if it is there. A rollback that stopped halfway can then be repeated without tripping over a column that is already gone. The columns are declared NULL with no default, so no constraint of theirs stands in the way of DROP COLUMN. If somebody has built an index or a view on them by hand, the drop could fail, and that is better than removing such objects silently.

One assumption deserves checking. The bodies that Down installs are the present ones without the two settings, and they keep ADSslEnabled. I take it that this equals what stood there before this version, but it should be compared with the migration that last defined these procedures. GetServerByName goes from PrimaryGroupID directly to ADRootDomain, without ADEnabled, whereas the other two reads have it. I leave that alone, since changing a result set is a separate question and the upward result is supposed to stay put.

A test needs a real SQL Server database, as the behaviour lives in the scripts. It should migrate up to 2230, add a server with both values, and check that all three reads return them. Then it should roll back one step and check that neither column is in sys.columns, that the server row is still there with its other fields, that AddServer and UpdateServer work without the two parameters, and that the three reads run. Each of the five procedures has to be executed, since every one has its own list in which a comma could be wrong.

Finally the test should migrate up again from the rolled-back state. That shows the columns come back empty and the procedures once more accept and return both settings, which is the cycle an operator goes through after a failed upgrade. Comparing the procedure definitions after the first and the second upward run would also pin down that the round trip leaves nothing behind. Beyond that, no other part of the program should need to change for this, because the schema after a normal upgrade is the one it already works with.

@@ -35,7 +35,39 @@
 	ALTER TABLE Servers ADD ADPrimaryDomainController nvarchar(200) NULL;
 END
 GO
-
+");
+			AlterServerProcedures(true);
+		}
+
+		/// <summary>
+		/// Rewrites the five server procedures, with or without the two domain controller settings.
+		/// Up and Down share the bodies, so the two directions differ in nothing but these settings.
+		/// </summary>
+		/// <param name="withDomainControllers">
+		/// True to store and return ADDomainControllers and ADPrimaryDomainController, which needs
+		/// both columns to exist. False to leave them out of every parameter and column list.
+		/// </param>
+		private void AlterServerProcedures(bool withDomainControllers)
+		{
+			// Each fragment follows the ADRootDomain entry of a list. It starts with a line break
+			// and ends with a comma, so the list stays valid when the fragment is empty.
+			string parameters = withDomainControllers ? @"
+	@ADDomainControllers nvarchar(200),
+	@ADPrimaryDomainController nvarchar(200)," : "";
+
+			string columns = withDomainControllers ? @"
+	ADDomainControllers,
+	ADPrimaryDomainController," : "";
+
+			string values = withDomainControllers ? @"
+	@ADDomainControllers,
+	@ADPrimaryDomainController," : "";
+
+			string assignments = withDomainControllers ? @"
+	ADDomainControllers = @ADDomainControllers,
+	ADPrimaryDomainController = @ADPrimaryDomainController," : "";
+
+			Execute.Sql(@"
 ALTER PROCEDURE [dbo].[AddServer]
 (
 	@ServerID int OUTPUT,
@@ -47,9 +79,7 @@
 	@InstantDomainAlias nvarchar(200),
 	@PrimaryGroupID int,
 	@ADEnabled bit,
-	@ADRootDomain nvarchar(200),
-	@ADDomainControllers nvarchar(200),
-	@ADPrimaryDomainController nvarchar(200),
+	@ADRootDomain nvarchar(200)," + parameters + @"
 	@ADSslEnabled bit,
 	@ADUsername nvarchar(100),
 	@ADPassword nvarchar(100),
@@ -70,9 +100,7 @@
 	InstantDomainAlias,
 	PrimaryGroupID,
 	ADEnabled,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
+	ADRootDomain," + columns + @"
 	ADUsername,
 	ADPassword,
 	ADAuthenticationType,
@@ -88,9 +116,7 @@
 	@InstantDomainAlias,
 	@PrimaryGroupID,
 	@ADEnabled,
-	@ADRootDomain,
-	@ADDomainControllers,
-	@ADPrimaryDomainController,
+	@ADRootDomain," + values + @"
 	@ADUsername,
 	@ADPassword,
 	@ADAuthenticationType,
@@ -112,9 +138,7 @@
 	@InstantDomainAlias nvarchar(200),
 	@PrimaryGroupID int,
 	@ADEnabled bit,
-	@ADRootDomain nvarchar(200),
-	@ADDomainControllers nvarchar(200),
-	@ADPrimaryDomainController nvarchar(200),
+	@ADRootDomain nvarchar(200)," + parameters + @"
 	@ADSslEnabled bit,
 	@ADUsername nvarchar(100),
 	@ADPassword nvarchar(MAX),
@@ -133,9 +157,7 @@
 	InstantDomainAlias = @InstantDomainAlias,
 	PrimaryGroupID = @PrimaryGroupID,
 	ADEnabled = @ADEnabled,
-	ADRootDomain = @ADRootDomain,
-	ADDomainControllers = @ADDomainControllers,
-	ADPrimaryDomainController = @ADPrimaryDomainController,
+	ADRootDomain = @ADRootDomain," + assignments + @"
 	ADUsername = @ADUsername,
 	ADPassword = @ADPassword,
 	ADAuthenticationType = @ADAuthenticationType,
@@ -166,9 +188,7 @@
 	InstantDomainAlias,
 	PrimaryGroupID,
 	ADEnabled,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
+	ADRootDomain," + columns + @"
 	ADUsername,
 	ADPassword,
 	ADAuthenticationType,
@@ -200,9 +220,7 @@
 	VirtualServer,
 	InstantDomainAlias,
 	PrimaryGroupID,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
+	ADRootDomain," + columns + @"
 	ADUsername,
 	ADPassword,
 	ADAuthenticationType,
@@ -232,9 +250,7 @@
 	InstantDomainAlias,
 	PrimaryGroupID,
 	ADEnabled,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
+	ADRootDomain," + columns + @"
 	ADUsername,
 	ADPassword,
 	ADAuthenticationType,
@@ -249,12 +265,28 @@
         }
 
         /// <summary>
-        /// Down throws, so a rollback restores neither the added columns nor the older procedure
-        /// bodies.
+        /// Takes the two domain controller settings out of the five server procedures and then drops
+        /// their columns, so the values stored in them are lost. AddServer and UpdateServer no
+        /// longer accept the two parameters afterwards, so their callers must be rolled back too.
         /// </summary>
         public override void Down()
 		{
-			throw new NotSupportedException();
+			// The procedures go first, so that no body ever names a column that is already gone.
+			// Each drop is guarded by a sys.columns check, so an interrupted rollback can rerun.
+			AlterServerProcedures(false);
+
+			Execute.Sql(@"
+IF EXISTS(SELECT * FROM sys.columns WHERE Name = N'ADPrimaryDomainController' AND Object_ID = Object_ID(N'Servers'))
+BEGIN
+	ALTER TABLE Servers DROP COLUMN ADPrimaryDomainController;
+END
+GO
+IF EXISTS(SELECT * FROM sys.columns WHERE Name = N'ADDomainControllers' AND Object_ID = Object_ID(N'Servers'))
+BEGIN
+	ALTER TABLE Servers DROP COLUMN ADDomainControllers;
+END
+GO
+");
 		}
 	}
 }
